An EMF brush record can use the hatched style with a hatch code meaning "fill with the record color" (6, solid color, or 7, dithered color) instead of a line pattern. Today such brushes come out as horizontal lines on a transparent background, so areas meant to be filled look striped. They should be filled with the record's color. All other hatch codes should render as they do now.

For a hatched brush, Render picks a hatch style from the code in lbHatch, and anything outside the six known codes lands in the default branch, which chooses HatchStyle.Horizontal. The result is then always a HatchBrush with the record color in front and Color.Transparent behind. That is a sensible fallback for garbage values, but the EMF format also defines hatch codes that are not patterns at all. Code 6 asks for the solid color of the record and code 7 for its dithered color. Both fall through to the horizontal fallback, so a shape that should be filled shows stripes with the page visible between them.

Take a record with the hatched style, a red color and hatch code 6. Under the present lines, hs becomes Horizontal and the brush is red lines over transparent. Under the new lines, the same record gives a SolidBrush built from the same converted color, so the whole area is red. Code 7 gives the same solid brush. Code 12, which has no meaning I know of, still gets horizontal lines, and a vertical hatch still gets HatchStyle.Vertical with a transparent background.

No HatchStyle value in this switch can express a full fill, so the decision has to sit where the brush is built and not inside the mapping. Setting BackColor to the record color on the horizontal hatch would look similar, but it describes a pattern nobody asked for; a SolidBrush says what is meant. I put the test for the two codes on LogBrush, next to lbHatch, and compare the numeric value, because I still have to check whether Win32HatchStyle names these members. Comparing integers works in either case and keeps the two numbers in one place with names.

The format has further non-pattern codes, 8 to 11, which refer to the text and background colors of the device context. Those colors are not part of the brush fields, so painting them with lbColor would swap one wrong result for another. I leave them on the horizontal fallback and say so in the comment. Dithering is an approximation of a color on devices with few colors, so a plain solid fill is the faithful choice for code 7 on a modern target. The summary at the top of the file and the comment on the default branch both describe hatched brushes as always being line patterns, so they need adjusting too.

Nothing changes for the code that constructs the record: EmfRenderer passes the reader, type and size as before, and the slot in the handle table still receives a brush. Tests should pin down that codes 6 and 7 store a SolidBrush with the record color, that one of the six known codes still stores a HatchBrush with a transparent background, and that codes 8 and 12 still give the horizontal hatch.

@@ -2,7 +2,8 @@
  * Parses a record that creates a brush from a handle index plus three 32-bit brush fields, and on
  * render turns those fields into a drawing brush stored in the device's handle table at that
  * index. Solid styles give a solid brush of the record color, and hatched styles give a hatch
- * brush with a transparent background. The null style gives a transparent solid brush, and every
+ * brush with a transparent background, except for the hatch codes that ask for a plain fill,
+ * which give a solid brush too. The null style gives a transparent solid brush, and every
  * other style becomes opaque black. Other records, such as the region fill, read the brush back
  * from the table by the same index.
  */
@@ -75,15 +76,24 @@
 								break;
 
 							// Any hatch code outside the six known ones is drawn as horizontal
-							// lines rather than failing.
+							// lines rather than failing, unless it asks for a plain fill, which
+							// is handled below and ignores this value.
 							default:
 								hs = HatchStyle.Horizontal;
 								break;
 						}
-						// The transparent background means only the hatch lines cover what is
-						// already drawn; the hatch color is the record's Win32 color converted to
-						// a drawing color.
-						brush = new HatchBrush(hs) { ForeColor = ColorConverter.FromWin32(this.m_brush.lbColor), BackColor = Color.Transparent };
+						if (this.m_brush.IsSolidColorHatch)
+						{
+							// Not a line pattern: the record color covers the whole area.
+							brush = new SolidBrush(ColorConverter.FromWin32(this.m_brush.lbColor));
+						}
+						else
+						{
+							// The transparent background means only the hatch lines cover what is
+							// already drawn; the hatch color is the record's Win32 color converted
+							// to a drawing color.
+							brush = new HatchBrush(hs) { ForeColor = ColorConverter.FromWin32(this.m_brush.lbColor), BackColor = Color.Transparent };
+						}
 						break;
 					}
 				// Pattern, indexed and DIB-based styles carry no usable pattern in this record, so
@@ -125,6 +135,23 @@
 			public int lbColor;
 			public GrapeCity.Documents.Metafile.Tools.Win32HatchStyle lbHatch;
 
+			// EMF hatch codes that stand for a fill with lbColor instead of a line pattern.
+			private const int SolidColorHatch = 6;
+			private const int DitheredColorHatch = 7;
+
+			/// <summary>
+			/// True when the hatch code asks for a plain fill with lbColor. Codes 8 to 11 refer to
+			/// the text and background colors of the device context and are not included.
+			/// </summary>
+			public bool IsSolidColorHatch
+			{
+				get
+				{
+					int hatch = (int)this.lbHatch;
+					return hatch == SolidColorHatch || hatch == DitheredColorHatch;
+				}
+			}
+
 			public static LogBrush Read(BinaryReader reader)
 			{
 				return new LogBrush
